The mixed-content collection of a variation point keeps its items in order, but its creation helpers can only append. Anyone who needs a new text or reference item between two existing ones has to create it by hand, knowing which kinds come from the factory and which are constructed directly, and then call Insert.

Please offer creation at a chosen position for every kind that can be appended today: InsertNew, InsertNewSwSystemconstSyscStringObjectRef, InsertNewSwSystemconstSyscObjectRef and InsertNewStringObject on the collection class. Each takes an index, sets the parent link and returns the item. Existing members must behave as before.

The collection holds ordered mixed content, so where an item sits is part of what it means. The four creation helpers, AddNew, AddNewSwSystemconstSyscStringObjectRef, AddNewSwSystemconstSyscObjectRef and AddNewStringObject, all create an item, pass it to Add and return it. None of them takes a position. Insert does take one, but it expects a finished item. Creating and positioning are therefore both available, only never together.

The gap matters because creation is not uniform here. The generic and text helpers go through V4xxMain.Factory, while the two reference helpers construct SwSystemconstSyscStringObjectRef and SwSystemconstSyscObjectRef directly. A caller who wants a reference in the middle has to repeat that choice outside the collection and name an implementation class to do it. The AddNew helpers spare callers exactly this knowledge when appending, and I want the same to hold when inserting.

Take a collection that holds a text item A followed by a reference R, where a new text T belongs between them. Today AddNewStringObject gives A, R, T, which is the wrong order, and the only way to A, T, R is to obtain T from the factory first and then call Insert with index 1. With the new helper, InsertNewStringObject(1) gives A, T, R in one call and returns T ready to be filled in. Likewise, InsertNewSwSystemconstSyscObjectRef(0) on the same starting collection puts a new reference in front of A, whereas AddNewSwSystemconstSyscObjectRef puts it after R.

I give each AddNew helper one positional partner with the same return type and the same way of creating the item. The generic one keeps the constraint that TT is a class implementing the mixed-content item interface. An optional index on the existing methods would look shorter, but it would change their signatures: code compiled against them would need rebuilding, and the parameterless methods that the collection's interface probably declares would no longer be matched by the class. Separate methods leave the present members exactly as they are.

Every new helper calls this.Insert rather than base.Insert. That choice carries the parent link: the Insert declared in this class hides the base one, and its own comment warns that a call through a base-class reference runs the base version alone. Going through the hiding method means that item.ParentElement is set to this collection, as it is for any item inserted by hand through the class. I prefer that to assigning the parent again in four places, because the rule then stays in Insert.

The index is passed on as given. Zero puts the item first, and an index equal to the number of items probably appends, as list insertion usually does, though that rests on the base collection. An index outside the range should be refused by the base as well. Insert calls the base first and assigns the parent only afterwards, so when the base throws, the freshly created item never gets this collection as its parent and is simply dropped. I add no range check of my own, since a second one could disagree with the one Insert already relies on, and I write the ordering down beside that call so that nobody swaps the two statements.

Two comments need attention. The header says that items receive their parent through Add, Insert or the AddNew helpers, and that list would become incomplete, so it has to mention the InsertNew helpers and the reason position matters. The remark inside the generic AddNew speaks of the two reference helpers that construct their classes directly. With positional partners there are four such methods, so it should speak of reference helpers in general.

There is one limit that callers will notice. The new methods live on the class, and IDiagnosticWwhObdDtcClassEnumValueVariationPoint_MixedContentItemsCollection does not gain them here, so code that holds only the interface needs a class-typed reference to use them. Extending the interface would be a natural follow-up, but any other implementer would have to be checked first. DiagnosticWwhObdDtcClassEnumValueVariationPoint creates the collection by passing itself to the constructor, and that line keeps compiling and gets the same object as before, because no constructor is involved.

A test should start from two items, call each new helper with index 1, and check that the returned object is the one at position 1, that the earlier second item now follows it, and that its ParentElement is the collection and not the variation point. Index 0 deserves a case as the front edge, and so does an index equal to the item count. A further case should pass an index that is out of range and confirm that the collection still holds its two items in their old order. Finally, the AddNew helpers should be shown still to append after such insertions.

@@ -1,9 +1,10 @@
 /*
  * Holds the ordered mixed-content items of a variation point, and makes itself the parent of every
- * item it receives through Add, Insert or the AddNew helpers. Each AddNew method creates an item,
- * appends it through Add so the parent link is set, and returns it for the caller to fill in; the
- * XML reader builds its text and reference items this way. GetSubcollection gives a view of the
- * items of one chosen type.
+ * item it receives through Add, Insert or the AddNew and InsertNew helpers. Each AddNew method
+ * creates an item, appends it through Add so the parent link is set, and returns it for the caller
+ * to fill in; the XML reader builds its text and reference items this way. Each InsertNew method
+ * does the same through Insert, at a position the caller gives, because the order of the items is
+ * part of the content. GetSubcollection gives a view of the items of one chosen type.
  */
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
@@ -44,10 +45,22 @@
         public TT AddNew<TT>()
             where TT : class, IDiagnosticWwhObdDtcClassEnumValueVariationPoint_MixedContentItem
         {
-            // Generic and text items are created through the factory, while the two reference
-            // helpers construct their classes directly.
+            // Generic and text items are created through the factory, while the reference helpers
+            // construct their classes directly. The InsertNew helpers follow the same split.
             var newElement = V4xxMain.Factory.CreateInstanceOf<TT>();
             this.Add(newElement);
+            return newElement;
+        }
+
+        /// <summary>
+        /// Creates an item of the given type, inserts it at the given position and returns it.
+        /// </summary>
+        public TT InsertNew<TT>(int index)
+            where TT : class, IDiagnosticWwhObdDtcClassEnumValueVariationPoint_MixedContentItem
+        {
+            // All InsertNew helpers go through the Insert of this class, which sets the parent link.
+            var newElement = V4xxMain.Factory.CreateInstanceOf<TT>();
+            this.Insert(index, newElement);
             return newElement;
         }
 
@@ -58,10 +71,30 @@
             return newElement;
         }
 
+        /// <summary>
+        /// Creates a string reference item, inserts it at the given position and returns it.
+        /// </summary>
+        public ISwSystemconstSyscStringObjectRef InsertNewSwSystemconstSyscStringObjectRef(int index)
+        {
+            ISwSystemconstSyscStringObjectRef newElement = new SwSystemconstSyscStringObjectRef();
+            this.Insert(index, newElement);
+            return newElement;
+        }
+
         public ISwSystemconstSyscObjectRef AddNewSwSystemconstSyscObjectRef()
         {
             ISwSystemconstSyscObjectRef newElement = new SwSystemconstSyscObjectRef();
             this.Add(newElement);
+            return newElement;
+        }
+
+        /// <summary>
+        /// Creates a reference item, inserts it at the given position and returns it.
+        /// </summary>
+        public ISwSystemconstSyscObjectRef InsertNewSwSystemconstSyscObjectRef(int index)
+        {
+            ISwSystemconstSyscObjectRef newElement = new SwSystemconstSyscObjectRef();
+            this.Insert(index, newElement);
             return newElement;
         }
 
@@ -73,12 +106,24 @@
         }
 
         /// <summary>
+        /// Creates a text item, inserts it at the given position and returns it.
+        /// </summary>
+        public IStringObject InsertNewStringObject(int index)
+        {
+            IStringObject newElement = V4xxMain.Factory.CreateStringObject();
+            this.Insert(index, newElement);
+            return newElement;
+        }
+
+        /// <summary>
         /// new hides the base Insert, so the parent link is set only when the call is made through
         /// this class or its interface. A call through a base-class reference runs the base Insert
         /// alone.
         /// </summary>
         public new void Insert(int index, IDiagnosticWwhObdDtcClassEnumValueVariationPoint_MixedContentItem item)
         {
+            // The base insert runs first, so if it throws, the item does not get this collection as
+            // its parent.
             base.Insert(index, item);
             item.ParentElement = this;
         }
